The crosshair's nitro pulse does not hold reliably. If a second nitro change arrives while the crosshair is already expanded, the first one's countdown still ends the pulse, so the crosshair shrinks too early and a later pulse can be cut short too. Growing and shrinking also start late on slow frames, and a crosshair switched off mid-pulse comes back partly expanded.

The crosshair should stay expanded for half the nitro cooldown after the latest nitro change, respond at once in both directions, and always reappear at its normal size. Keep the present growth amount and speeds.

The pulse is driven by two things that know little of each other. OnSkillChanged sets isExpanding and starts ResetExpandAfterDelay, which waits for half of nitroCooldown and then sets the flag to false. UpdateSize reads the flag every frame and pushes progress up or down. The flag records that the crosshair should be large, but not on whose behalf, and that is where the early shrink comes from.

Each nitro change starts a fresh coroutine and overwrites resetRoutine, while the previous coroutine keeps running. Take a nitroCooldown of 4, so the wait is 2 seconds, with nitro changes at 0 s and 1.5 s. Under the present lines the first coroutine clears isExpanding at about 2 s, only half a second after the second change. The second coroutine then clears a flag that is already false at 3.5 s. If a third change comes at 2.1 s, the crosshair grows again, and that leftover second coroutine cuts it off at 3.5 s instead of 4.1 s.

OnDisable has the same blind spot. It stops resetRoutine, which is only the newest coroutine. Deactivating the whole game object stops all of them in Unity, but disabling just the component does not, so an older wait can survive and clear the flag during a pulse that starts after the component is enabled again. The comment there promises that the pending reset cannot fire while disabled, which holds only when there is exactly one.

The smallest remedy would be to stop resetRoutine before starting a new one. That fixes the overlap, but leaves a flag, a coroutine handle and a progress value to be kept in step across five methods. What the class really needs to know is how much expanded time is left. I would rather store that directly as holdRemaining, set it to half the cooldown on each nitro change, and count it down from Update. A newer change then simply overwrites the older countdown, and no separate owner is left that could end the pulse. With the same changes at 0 s and 1.5 s, the value goes back to 2 at 1.5 s and the crosshair starts shrinking at about 3.5 s.

The clock has to match what the coroutine uses. WaitForSeconds follows scaled time, so counting down with Time.deltaTime keeps the pulse frozen when the time scale is zero and slowed when the game is slowed. The size step keeps Time.smoothDeltaTime, as it has now. I run the countdown after UpdateSize, so a positive hold always gives at least one growing step, even if a long frame uses it up. This also resembles the present order, where the coroutine resumes after Update. The hold can differ from the coroutine's by about a frame, which is acceptable for a visual effect.

The second weakness is in progress itself. The guards test the value before the step, so it can pass 1 or drop below 0. Lerp clamps the size, but the surplus stays in progress and must be worked off before anything moves. With frames of 0.05 s, growth adds 0.8 each time, so progress goes 0.8 and then 1.6. Shrinking takes 0.4 per frame, giving 1.2 first, and the crosshair sits at full size for that frame although it should already be getting smaller. At rest, progress at 0 takes one more step to -0.4, so the next growth shows 0.4 on its first frame where a start from 0 would show 0.8.

Mathf.MoveTowards suits this because it stops exactly at its target. With the same frames, growth gives 0.8 and then 1, and the first shrinking frame gives 0.6. For an original width of 100 and an expanded width of 130, that frame draws 118 instead of 130. The rates stay at 16 and 8 per second, so a full growth still takes about 1/16 s and a full shrink about 1/8 s. Both directions then share a single assignment of the size, and the early return with its duplicated lines is no longer needed.

The third case is re-enabling. OnEnable clears isExpanding but leaves progress alone, so a crosshair disabled at full size returns large and shrinks in view. Setting both holdRemaining and progress to 0 there makes the next Update write the original size. I prefer this to writing the size in OnDisable, because OnEnable and OnDisable can both run before Start, when the stored sizes may not have been captured yet. Once the component is disabled, Update does not run and the listener is gone, so OnDisable only has to unsubscribe.

I keep reacting to every nitro change whatever its action is, since the present condition looks only at the id. If the skill system also announces the end of a cooldown this way, that probably produces a pulse today as well, and deciding which actions should count is a separate question. One narrow difference remains: a change that arrives before nitroCooldown has a value gives a hold of 0 and so no pulse, where the coroutine probably allowed a very brief one. With no cooldown known, there is no meaningful length to hold for.

A play mode test should pin down that two changes 1.5 s apart, with a cooldown of 4 s, keep the crosshair expanded until about 3.5 s, and that a single change still ends after about 2 s. It should also check that the first frame after the hold is already smaller than full size, and that disabling the component mid-pulse and enabling it again gives the original size on the next Update. The header comment describes the flag and the coroutine, so it has to change with the code, and System.Collections is no longer needed once the IEnumerator method goes.

@@ -1,10 +1,10 @@
 /*
  * Grows the crosshair's rect by 30 units on each axis when the nitro skill fires, then lets it
- * shrink back after half the nitro cooldown. OnEnable subscribes to skill changes, and a nitro
- * change sets isExpanding and starts a coroutine that clears it. Update lerps the size by a
- * progress value that rises twice as fast as it falls.
+ * shrink back after half the nitro cooldown. OnEnable subscribes to skill changes, and every
+ * nitro change restarts the hold time that Update counts down. While hold time is left the
+ * crosshair grows or stays expanded, otherwise it shrinks. Update lerps the size by a progress
+ * value that rises twice as fast as it falls.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Configs;
@@ -14,8 +14,8 @@
     List<Transform> anchors = new List<Transform>();
     Vector2 originalSize, currentSize, expandedSize;
     float progress, nitroCooldown;
-    bool isExpanding;
-    Coroutine resetRoutine;
+    // Seconds the crosshair still has to stay expanded; 0 or less means it shrinks or rests.
+    float holdRemaining;
 
     void Start()
     {
@@ -34,62 +34,51 @@
 
     void OnEnable()
     {
-        isExpanding = false;
+        // A pulse that was cut off by disabling is dropped, so the next Update shows the original size.
+        holdRemaining = 0;
+        progress = 0;
         Aircraft.Self.onSkillChanged.AddListener(OnSkillChanged);
     }
 
     void OnDisable()
     {
         Aircraft.Self.onSkillChanged.RemoveListener(OnSkillChanged);
-        // Stopping the pending reset here means it cannot fire while the crosshair is disabled.
-        if (resetRoutine != null)
-        {
-            StopCoroutine(resetRoutine);
-            resetRoutine = null;
-        }
     }
 
     void OnSkillChanged(string id, SkillSlot skill, SkillAction action)
     {
         if (skill.Id == Global.NitroID)
         {
-            isExpanding = true;
-            resetRoutine = StartCoroutine(ResetExpandAfterDelay());
+            // Overwriting the remaining time makes the hold count from the latest nitro change.
+            holdRemaining = nitroCooldown * .5f;
         }
-    }
-
-    IEnumerator ResetExpandAfterDelay()
-    {
-        yield return new WaitForSeconds(nitroCooldown * .5f);
-        isExpanding = false;
     }
 
     void Update()
     {
+        // The size goes first, so even a very short hold gives at least one growing step.
         UpdateSize();
+        UpdateHold();
+    }
+
+    void UpdateHold()
+    {
+        if (holdRemaining > 0)
+        {
+            holdRemaining -= Time.deltaTime;
+        }
     }
 
     void UpdateSize()
     {
-        if (isExpanding)
-        {
-            if (progress <= 1)
-            {
-                // Progress can step past 1 (or below 0 when shrinking), but Vector2.Lerp clamps t
-                // to 0..1, so the size stops at the expanded or original size. At 16 per second,
-                // growth takes about 1/16 s.
-                progress += Time.smoothDeltaTime * 16;
-            }
-            currentSize = Vector2.Lerp(originalSize, expandedSize, progress);
-            transform.GetComponent<RectTransform>().sizeDelta = currentSize;
-            return;
-        }
-
-        if (progress >= 0)
-        {
-            // At 8 per second, shrinking from full size back to the original takes about 1/8 s.
-            progress -= Time.smoothDeltaTime * 8;
-        }
+        var expanding = holdRemaining > 0;
+        var target = expanding ? 1f : 0f;
+        // At 16 per second, growth takes about 1/16 s. At 8 per second, shrinking from full size
+        // back to the original takes about 1/8 s.
+        var speed = expanding ? 16f : 8f;
+        // MoveTowards stops exactly at the target, so progress never leaves 0..1 and a change of
+        // direction shows on the very next frame.
+        progress = Mathf.MoveTowards(progress, target, Time.smoothDeltaTime * speed);
         currentSize = Vector2.Lerp(originalSize, expandedSize, progress);
         transform.GetComponent<RectTransform>().sizeDelta = currentSize;
     }
